Refreshing a shared camera answers only true or false, and false covers three different situations: the scan failed, the camera did not answer, or it answered at the address already held. A caller cannot tell a healthy camera from a missing one. The alive-at-last-discovery mark does not help, since a refresh never updates it.

After a refresh, callers should be able to read how it ended, and the mark should follow what a completed scan found. A failed scan, or an unmatched camera without a unique id, should leave the mark alone. The true/false answer must keep its present meaning.

Refresh runs a discovery scan, looks for the first camera whose UniqueId equals its own, and returns true only when that camera's address differs from the held one and has been copied in. Every other ending is false. A null result, which is also what a swallowed exception leaves behind, returns false; a match at the same address returns false; and running off the end of the loop returns false.

Those endings mean very different things to whoever is waiting. A match at the same address is good news: the camera is there and the stored address is right. No match suggests the camera is switched off or on another network. A failed scan says nothing about the camera at all. The method knows which of these happened at the moment it returns, and then throws the knowledge away.

AliveAtLastDiscovery looks like the place where some of this should already land, but Refresh never assigns it. I know the device enumerator does maintain it: it clears the flag on its shared cameras and sets it again, together with the address, for a stream it discovers. A refresh is also a discovery, only aimed at one camera, so it is odd that it can find the camera and still leave the flag saying the camera was absent.

The instance built from a unique id shows this best. Its constructor leaves AliveAtLastDiscovery false, and the stream composer builds a camera in just that way from a device id. Say such a camera has the id "cam-1", holds address A, and the scan reports "cam-1" at A. Under the present lines Refresh returns false and the flag stays false, which is exactly what an absent camera gives. With the new lines it still returns false, but the flag becomes true and LastRefreshOutcome reads AddressUnchanged.

Take the same camera when the scan reports "cam-1" at address B. Today Address becomes B and the result is true, while the flag again stays false. Afterwards Address and the result are the same, the flag is true and the outcome is AddressUpdated. If the scan completes and reports only "cam-2", the result is false both before and after, but the outcome is now CameraNotFound and a flag that had been true goes to false.

The most direct alternative is to have Refresh return something richer than a bool. I rule that out because its signature very likely comes from the interface the class implements, and callers rely on true meaning that a new address is in place. A property beside the method leaves every existing call compiling and branching as it does now. The cost is that code holding the camera only through the interface has to cast to reach the detail. The enumerator already casts its list items to SharedCameraImp, so that seems acceptable.

I also consider using AliveAtLastDiscovery alone and adding nothing else. That separates present from absent, but not a failed scan from either of them, because a bool has no third state. After a failure the flag would show an older finding with no hint that it is stale. An enum with one value per ending states it plainly, and it puts NotRefreshed first, so a new instance starts there without any constructor having to set it.

A failed scan needs care. If the discovery throws or gives null, nothing has been learned, so clearing the flag would report the camera as gone because of a local network fault. The flag therefore keeps its value in that branch and only the outcome changes, to ScanFailed. I keep the exception swallowed as it is now; passing it on would change what existing callers have to handle, and the outcome is enough to decide whether trying again makes sense.

The other delicate case is a camera with no unique id, since the parameterless constructor does not assign one. Refresh recognises cameras by id only, so failing to match such an instance is no evidence that it is missing. I clear the flag after the loop only when UniqueId is neither null nor empty. The outcome is still CameraNotFound, which is literally what the scan came to. If a discovered camera also lacks an id, the existing comparison can match it and take its address; I leave that rule alone, and the flag then follows the match like any other.

Timing matters a little because the method is asynchronous. I assign the outcome only where the method is about to return, so during the scan the property still shows how the previous refresh ended. Resetting it at the start would make a reader on a screen flicker through NotRefreshed, whose meaning is that none has completed. Two overlapping refreshes on one instance simply leave the value of whichever finishes last, and the address already behaves that way.

The descriptions have to move along with the behaviour. The header says what Refresh does and should mention that it notes presence and outcome, and the remark on the unique-id constructor should say that a successful refresh sets the flag. The header also says the settings are persisted as child elements. The outcome describes this run of the program rather than a setting, so it stays out of the XML. The alive flag is probably saved with the other settings, in which case a later save carries the fresher value in the same format.

Tests should fix the bool and the outcome together for each ending, so that nobody later trades one for the other. They should check that a new instance reads NotRefreshed, that a failed scan leaves the flag alone from both starting values, that a miss clears it when an id exists, and that a miss without an id does not. Refresh creates its own UPnPStreamDiscovery, so covering the matching branches probably needs a controllable device on the test network. I would rather accept that than reshape how the discovery is obtained for this purpose.

@@ -2,7 +2,8 @@
  * Represents a camera found by UPnP discovery as a capture device, holding its unique id, address,
  * access credentials, label and capture preferences. Instances are built empty, from a unique id,
  * or by copying the fields of an RTSP feed. Refresh rescans the network and takes over the new
- * address of the camera whose unique id matches. ReadXmlEmbedded and WriteXml persist the settings
+ * address of the camera whose unique id matches, noting whether that camera was found and how the
+ * refresh ended. ReadXmlEmbedded and WriteXml persist the settings
  * as child elements, either wrapped in a SharedCamera element or inside the caller's own element.
  */
 using System;
@@ -16,6 +17,27 @@
 
 namespace Renmevik.Component.MediaCore
 {
+    /// <summary>
+    /// How the most recent SharedCameraImp.Refresh ended.
+    /// </summary>
+    public enum SharedCameraRefreshOutcome
+    {
+        /// <summary>No refresh has completed on this instance yet.</summary>
+        NotRefreshed,
+
+        /// <summary>The scan threw or gave no result, so nothing was learned.</summary>
+        ScanFailed,
+
+        /// <summary>The scan completed without a camera of the same unique id.</summary>
+        CameraNotFound,
+
+        /// <summary>The camera was found at the address already held.</summary>
+        AddressUnchanged,
+
+        /// <summary>The camera was found at another address, which was taken over.</summary>
+        AddressUpdated
+    }
+
     public class SharedCameraImp : BindableObject, ISharedCamera
     {
         const string SHAREDCAMERA_TOP_ELEMENT_NAME = "SharedCamera";
@@ -34,7 +56,7 @@
 
         /// <summary>
         /// Unlike the other two constructors, this one does not set AliveAtLastDiscovery, so it
-        /// starts false.
+        /// starts false; a Refresh that finds the camera sets it.
         /// </summary>
         public SharedCameraImp(string uniqueId)
         {
@@ -110,12 +132,32 @@
             private set;
         }
 
+        /// <summary>
+        /// How the most recent Refresh ended. It keeps its previous value while a scan is running,
+        /// and is neither written to nor read from XML.
+        /// </summary>
+        public SharedCameraRefreshOutcome LastRefreshOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the camera is taken to have been present at the latest discovery. Refresh
+        /// updates it from its own scan; code running a wider discovery may set it as well.
+        /// </summary>
         public bool AliveAtLastDiscovery
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Rescans the network for this camera. Returns true only when a new address was taken
+        /// over; LastRefreshOutcome tells the different reasons for false apart.
+        /// AliveAtLastDiscovery becomes true when the camera is found and false when a completed
+        /// scan misses it, except that a camera without a unique id keeps its value on a miss.
+        /// </summary>
         public async Task<bool> Refresh()
         {
             // Scans for about two seconds; any exception from the scan is swallowed and, like a
@@ -130,7 +172,11 @@
             catch { }
 
             if (discoveredCameras == null)
+            {
+                // Nothing was learned about the camera, so AliveAtLastDiscovery stays as it was.
+                LastRefreshOutcome = SharedCameraRefreshOutcome.ScanFailed;
                 return false;
+            }
 
             // Only the first camera with a matching unique id is considered; the result is true
             // only when its address differs and has been copied in, while an unchanged address or
@@ -139,13 +185,26 @@
             {
                 if (aSharedCamera.UniqueId == UniqueId)
                 {
+                    AliveAtLastDiscovery = true;
+
                     if (aSharedCamera.Address == Address)
+                    {
+                        LastRefreshOutcome = SharedCameraRefreshOutcome.AddressUnchanged;
                         return (false);
+                    }
 
                     Address = aSharedCamera.Address;
+                    LastRefreshOutcome = SharedCameraRefreshOutcome.AddressUpdated;
                     return (true);
                 }
             }
+
+            // Cameras are recognized by unique id only, so missing one that has no id does not
+            // show that it is absent.
+            if (!string.IsNullOrEmpty(UniqueId))
+                AliveAtLastDiscovery = false;
+
+            LastRefreshOutcome = SharedCameraRefreshOutcome.CameraNotFound;
             return (false);
         }
 
